Renaming a channel in the XMLTV guide only changes its display name; its id stays the same. A channel that changes identity (for example a move to an HD id) cannot be renamed without losing the link to its programmes. When a new id is given, renaming should change the id too and move the channel's programmes with it.

Today Channel_Rename looks up the channel whose id attribute matches sId, ignoring case. It replaces that node's content with a single display-name built from oNewChannel.sDisplayName and returns 0. If no channel matches, it returns -1. oNewChannel is an XMLTVChannel and already carries an sId, but Channel_Rename ignores it. The only way to give a channel a new id is to merge it into another channel that already exists, and that is not what a rename means.

I want a non-null oNewChannel.sId that differs from the current id to mean "rename the id as well". First I collect the current id. Then I walk the programme nodes and re-point every one whose channel attribute matches the old id, ignoring case, as Channel_Merge does. Each programme sits in its own try/catch so a node without a channel attribute is skipped, as elsewhere in the class. Last, I set the channel's id attribute. If I changed the id first, the programmes would be orphaned, so the order matters. I do not reuse Channel_Merge, because it needs a second existing channel and deletes the first.

Callers that pass a channel with only sDisplayName set are unaffected, because sId is null and the new branch is skipped. A new id equal to the current one also skips the branch. A new id that only differs in case does go through, which lets a caller normalise the case of an id. Collisions with another channel's id are not checked. Merging into an existing channel stays the job of Channel_Merge, and I say so in the doc comment, which is empty today and needs to describe the option. A test should rename with a new id and check that both the channel and its programmes carry it. It should also check that a rename without an id leaves the ids alone.

Take a guide with channel "tf1.id" and programmes whose channel is "tf1.id", and call Channel_Rename("tf1.id", new XMLTVChannel { sDisplayName = "TF1 HD", sId = "tf1hd.id" }). Today it returns 0, and the display name becomes "TF1 HD" while the channel and its programmes keep "tf1.id". With the change it still returns 0, and the channel and every programme now carry "tf1hd.id".

@@ -104,7 +104,10 @@
             return PartialChannel;
         }
         /// <summary>
-        ///
+        /// Renomme la chaîne sId avec le display-name de oNewChannel. Si oNewChannel.sId est
+        /// renseigné et différent, l'identifiant de la chaîne change aussi et ses programmes
+        /// la suivent (pour fusionner avec une chaîne existante, voir Channel_Merge).
+        /// -1 si la chaîne sId n'est pas dans le document.
         /// </summary>
         /// <param name="sId"></param>
         /// <param name="oNewChannel"></param>
@@ -120,6 +123,23 @@
                     if (objNode.Attributes["id"].Value.ToLower() == sId.ToLower())
                     {
                         objNode.InnerXml = "<display-name>" + System.Security.SecurityElement.Escape(oNewChannel.sDisplayName) + "</display-name>"; 
+                        if (oNewChannel.sId != null && oNewChannel.sId != objNode.Attributes["id"].Value)
+                        {
+                            // Les programmes suivent le nouvel identifiant de la chaîne
+                            string sOldId = objNode.Attributes["id"].Value;
+                            foreach (XmlNode oProgramme in this.GetElementsByTagName("programme"))
+                            {
+                                try
+                                {
+                                    if (oProgramme.Attributes["channel"].Value.ToLower() == sOldId.ToLower())
+                                    {
+                                        oProgramme.Attributes["channel"].Value = oNewChannel.sId;
+                                    }
+                                }
+                                catch { }
+                            }
+                            objNode.Attributes["id"].Value = oNewChannel.sId;
+                        }
                         dRes = 0;
                     }
                 }
